The server type filter can only say which kinds of machine to keep: a machine stays in the results as soon as it shares one flag with the filter. There is no way to ask for one kind of server while leaving out those that also have another role, so machines with several roles come through when they are not wanted. Let a filter also be given server types that rule a machine out, even when it matches a wanted type, and let those types be read back from the filter. Filters built from wanted types alone must behave as they do today.

`FilterRealMachine` decides with a single expression: it masks `machine.ServerTypes` with `_includeServerTypes` and returns true, meaning remove, only when nothing is left. Any one shared flag is therefore enough to keep a machine. Because server types are flags, a machine can hold several at once, and the present test has no interest in the ones that fall outside the mask.

That is the gap. Take three flags with the values 1, 2 and 4, and suppose I want machines with flag 1 but not those that also have flag 2. With a filter of 1, a machine whose types are 3 gives 3 & 1 = 1, which is not the default, so the method returns false and the machine stays. Narrowing or widening the filter does not help, since every filter that lets in a machine with types 1 also lets in one with types 3.

Building several of these excluders does not close the gap either. Each one removes a machine only for having none of its flags, never for having a particular one. However their answers are combined, a machine with types 3 passes every filter that a machine with types 1 passes. The rule has to live inside this class, as a second set of flags that is read the opposite way.

I considered a switch that makes the filter demand all of its flags instead of any. That is a different question: it narrows to machines with several roles, whereas the need here is to drop them. Inverting the existing mask is no better, because one set of flags cannot say both what is wanted and what is unwanted. A separate `_excludeServerTypes` field keeps the two meanings apart and leaves the existing property meaning exactly what its summary says.

For construction I prefer a second constructor to an optional parameter on the first. Callers build this object from a single filter value, one of them inside a query that creates an excluder per filter, and they probably live in separately built assemblies. An optional parameter would change the signature they are compiled against; an overload leaves it in place. The one-argument constructor chains to the new one with `default(ServerFilterTypes)`, so there is only one place that assigns the fields.

The default value has to mean that nothing is ruled out, and the mask gives that for free: anything & 0 is 0, so the new check never fires and the old expression decides alone. With a wanted set of 1 and no excluded types, a machine with types 3 is still kept and one with types 4 is still removed. With 2 excluded, types 3 gives 3 & 2 = 2 and is removed, types 1 is kept, and types 5 is kept because flag 4 is not mentioned. A wanted set of None goes on removing every machine, whatever the excluded set holds.

The two sets may overlap, and the outcome needs to be defined. I let the excluded flags win: with wanted 3 and excluded 2, a machine with types 2 or 3 goes and one with types 1 stays. Throwing on overlap would be harsher than needed, because such a pair still has a sensible reading, and a wide wanted set with one role carved out is a natural way to use this. The remarks on the method should state the precedence, since it cannot be guessed from the signature. The existing comment about the configured flags also needs rewording, as there are now two configured sets. The null check on the machine stays ahead of both tests.

Tests should pin the one-argument constructor to its present results, including None, and check that its excluded set reads back as the default. For the new constructor they should cover a machine with only a wanted flag, one with a wanted and an excluded flag, one with neither, and the overlapping sets. A case with an extra flag named in neither set is worth having too, as it shows that only the excluded flags count against a machine.

@@ -10,20 +10,40 @@
     public sealed class ServerFilterExcluder : IExcluder
     {
         private readonly ServerFilterTypes _includeServerTypes;
+        private readonly ServerFilterTypes _excludeServerTypes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServerFilterExcluder"/> class.
         /// </summary>
         /// <param name="serverFilterTypes">The flags by which <see cref="RealMachine"/> entities must match one or more flags to be included in the results.</param>
         public ServerFilterExcluder(ServerFilterTypes serverFilterTypes)
+            : this(serverFilterTypes, default(ServerFilterTypes))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServerFilterExcluder"/> class that also rules out machines by server type.
+        /// </summary>
+        /// <param name="serverFilterTypes">The flags by which <see cref="RealMachine"/> entities must match one or more flags to be included in the results.</param>
+        /// <param name="excludedServerFilterTypes">
+        /// The flags that remove a <see cref="RealMachine"/> entity from the results when it has one or more of them.
+        /// A value of None rules out no machine.
+        /// </param>
+        public ServerFilterExcluder(ServerFilterTypes serverFilterTypes, ServerFilterTypes excludedServerFilterTypes)
         {
             _includeServerTypes = serverFilterTypes;
+            _excludeServerTypes = excludedServerFilterTypes;
         }
 
         /// <summary>
         /// Gets the flags by which <see cref="RealMachine"/> entities must match one or more flags to be included in the results.
         /// </summary>
         public ServerFilterTypes ServerFilterTypes => _includeServerTypes;
+
+        /// <summary>
+        /// Gets the flags that remove a <see cref="RealMachine"/> entity from the results when it has one or more of them.
+        /// </summary>
+        public ServerFilterTypes ExcludedServerFilterTypes => _excludeServerTypes;
 
         /// <summary>
         /// Evaluates whether a machine with the given machine name should be excluded from resolution.
@@ -71,13 +91,23 @@
         /// Evaluates whether a machine with the given machine name should be excluded from the resolution results.
         /// </summary>
         /// <returns>True if the entity should be removed, otherwise False</returns>
+        /// <remarks>
+        /// A machine is kept when it has at least one of the <see cref="ServerFilterTypes"/> flags and none of the
+        /// <see cref="ExcludedServerFilterTypes"/> flags. A flag present in both sets counts as excluded.
+        /// </remarks>
         /// <param name="machine">Resolved machine instance.</param>
         public bool FilterRealMachine(RealMachine machine)
         {
             Argument.NotNull(machine, nameof(machine));
 
-            // A machine is filtered out when it shares none of the configured flags; a filter of
-            // None removes every machine.
+            // One excluded flag is enough to remove a machine, even when it also has a wanted flag.
+            if ((machine.ServerTypes & _excludeServerTypes) != default(ServerFilterTypes))
+            {
+                return true;
+            }
+
+            // Otherwise a machine is filtered out when it shares none of the wanted flags; a wanted
+            // set of None removes every machine.
             return (machine.ServerTypes & _includeServerTypes) == default(ServerFilterTypes);
         }
     }
